Switching things off in the check selector only sticks for what the model already knows. After the toolbar's None, the first check observed in a category the model has not met comes up enabled and puts that category into the run. Switching off such a category by key is ignored, a never-seen check in an off category is reported as on, and None on an empty model still counts as a full selection. An off choice should hold for checks and categories that appear later, until the user reverses it. Otherwise analysis runs things the user turned off. Choices about known checks should behave as now.

The promise to keep is written above `Register`: a disabled category must never bleed into the wire selection through a pass the user never saw. The code keeps that promise for categories the model already lists. It fails for a category it meets for the first time, and a few neighbouring members share the same blind spot.

The cause in `Register` is one of order. When the category is missing from `_namesByCategory`, the method creates an empty set for it and appends it to `_categoryOrder`, and only then asks `StateOf` whether the category was off. By then the category exists and is empty, and an empty category that is not in `_emptyCategoriesOff` reads as `All`. So `offBeforeAdd` is always false for a new category unless its key is already in that set, and the only place that adds to it is `SetCategory`, which returns early for a key it does not know.

Take a model listing "Picture" and "Sound", each with checks, and call `SetAll(false)`. Both go to `None`. Then register a check whose category resolves to "Subtitle". Today the new set is created, `StateOf` returns `All`, `offBeforeAdd` is false, and the check starts on. `AnyEnabled` flips from false to true, although the user has just asked for nothing to run. What I want is for the check to land in `_disabled`, so that "Subtitle" reads `None` and `AnyEnabled` stays false.

Just moving the `StateOf` call above the creation does not work. `StateOf` returns `None` for an unknown key, so every check in an unlisted category would start disabled, even in a fresh model where nobody has switched anything off. The information is really absent: `SetAll` loops over the listed categories and leaves no trace of what was meant for the rest. So the model has to remember the last toolbar choice, and I keep it in `_unlistedCategoriesOn`, which begins as true so an untouched model behaves as it does now.

I did consider a rule without new state: a new category starts on only when the selection is full. That is tempting, but it would change what happens after a user switches off a single tile. An unrelated new category comes up on in that case today, and one tile says nothing about the others. A toolbar None does speak for everything, so that is the choice I carry forward. For the same reason, switching every tile off one at a time still leaves a new category on. That is a narrower reading, and I accept it.

The remembered None must not outlive its meaning, though. Suppose the user presses None and then ticks "Picture" and "Sound" back on. `IsFull` is now true, and its comment says that is the cue to send no selection at all, so presumably everything runs, including categories the model has never listed. A "Subtitle" check arriving then should not come up off. The starting rule for an unlisted category is therefore `_unlistedCategoriesOn || IsFull`, evaluated before the category is added.

The second gap is `SetCategory` with a key the model does not know. It drops the choice without a sound, so `SetCategory("Subtitle", false)` followed by a first "Subtitle" check gives an enabled check. An unlisted category and a listed one with no checks are the same case here: there is nothing to flip, so the choice itself has to be stored. I let both take the same branch.

A set of off keys is no longer enough for that storage. After a toolbar None, an unlisted category is off by default, and an explicit on for it has to be distinguishable from silence. `_emptyCategoriesOff` therefore becomes a dictionary from key to the chosen state, `_emptyCategoryChoices`. For a listed empty category `StateOf` keeps its answers: `None` if the recorded choice is off, `All` if it is on or missing. An unlisted key still reads `None` there, so recording a choice does not place it in the enabled list.

Those entries need a clear lifetime. Once a category gains its first check, its state derives from its checks, and a leftover off entry would be misleading. Today a leftover key is harmless because `StateOf` consults the set only when there are no names. I am about to have `IsFull` look at the recorded choices, so `Register` removes the entry as soon as the check is in place. `SetAll` clears the lot before it goes through the listed categories, since All and None are meant to override every earlier choice, including one about a category not yet listed.

`IsFull` has to change in two ways. If "Subtitle" is explicitly off but unlisted while everything listed is on, today's test over `_categoryOrder` says full, and a caller following the comment sends nothing, which would let "Subtitle" run. Any recorded off choice now makes the answer false. The other case is a model with no categories: `All` over an empty list is true, so None on an empty model still claims to be full. There I return the remembered toolbar choice instead. The program does start out with a selection built from two empty arrays, so an empty model is a real state, and untouched it stays full as it is now.

`IsCheckOn` has the same flaw from the reading side. It only looks in `_disabled`, so for a check not yet registered in an off category it answers true, and the answer turns to false the moment the check is registered. With "Sound" off, asking about an unseen "Sound" check gives true now and will give false. I put the starting rule in one private helper, `StartsOn`, and use it in both `Register` and `IsCheckOn`, so the forecast and the outcome cannot drift apart. Empty or null names keep the answer they have, because `Register` refuses them and there is no category worth asking about.

There is one consequence to be aware of. If a caller replays stored choices that include a category which no longer exists, that off entry stays in the model and keeps `IsFull` false until the toolbar is used. A caller would then send an explicit list where it previously sent none. I think that is the honest result, since the user did switch something off, but whether stored choices are replayed that way still has to be checked. Categories nobody has mentioned are unaffected as long as the toolbar choice is on.

`SetCheck` needs no change of its own. It registers first and then applies the explicit value, so switching on an unseen check after None puts it into `_disabled` and takes it straight out again. Its category then reads `All`, which is right for a category whose single known check is on. A second new check in that category also starts on, by the existing rule for on and mixed categories.

Tests should pin the None-then-new-category case, the same case after All, and the one where every tile is ticked back on before the check arrives. They should also cover an explicit off and an explicit on for an unlisted key, with the explicit on made after None, and `SetAll(true)` wiping an earlier unlisted off. For `IsFull` I want the untouched empty model, the empty model after None, and an unlisted off beside a fully enabled list. Finally, for an unseen check, `IsCheckOn` should give the same answer immediately before and after `Register`, in on, off and mixed categories.

@@ -34,10 +34,19 @@
     private readonly HashSet<string> _disabled = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Categories without any registered check that were explicitly switched off.
-    /// An empty category not in this set counts as on.
-    /// </summary>
-    private readonly HashSet<string> _emptyCategoriesOff = new(StringComparer.Ordinal);
+    /// Explicit on/off choices for categories without any registered check,
+    /// whether or not the category is listed yet. A listed empty category
+    /// without an entry counts as on. The entry goes away with the category's
+    /// first check, because from then on the state derives from the checks.
+    /// </summary>
+    private readonly Dictionary<string, bool> _emptyCategoryChoices =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The last toolbar All/None choice, kept for categories that are not
+    /// listed yet and so cannot be switched when the choice is made.
+    /// </summary>
+    private bool _unlistedCategoriesOn = true;
 
     public CheckSelectionModel(IEnumerable<string> categoryKeys,
         IEnumerable<string> knownChecks, Func<string, string> categoryOf)
@@ -62,32 +71,57 @@
     /// Records a check the analysis has observed. A check first seen in a
     /// category that is currently OFF lands in the disabled-checks set, so a
     /// disabled category never bleeds into the wire selection through a pass the
-    /// user never saw.
+    /// user never saw. The same holds for a category first seen after it, or
+    /// everything, was switched off.
     /// </summary>
     public void Register(string name)
     {
         if (string.IsNullOrEmpty(name) || _categoryByName.ContainsKey(name)) return;
         string category = _categoryOf(name);
+        // Read before the category or the check is added: either one changes the state this
+        // answer derives from.
+        bool startsOn = StartsOn(category);
         if (!_namesByCategory.TryGetValue(category, out var set))
         {
             // A check whose category was not passed in adds that category at the end of the order.
             _namesByCategory[category] = set = new SortedSet<string>(StringComparer.Ordinal);
             _categoryOrder.Add(category);
         }
-        // Read before adding: an empty category counts as on unless switched off, so a first check
-        // in an off category starts disabled and keeps it off.
-        bool offBeforeAdd = StateOf(category) == CategorySelection.None;
         set.Add(name);
         _categoryByName[name] = category;
-        // A check later registered into an on or mixed category starts on.
-        if (offBeforeAdd) _disabled.Add(name);
+        // The category has a check now, so a choice recorded while it was empty is spent.
+        _emptyCategoryChoices.Remove(category);
+        // A first check in an off category starts disabled and keeps it off; a check later
+        // registered into an on or mixed category starts on.
+        if (!startsOn) _disabled.Add(name);
     }
 
     public string CategoryOf(string name) =>
         _categoryByName.TryGetValue(name, out var c) ? c : _categoryOf(name);
 
-    /// <summary>True unless the check is disabled.</summary>
-    public bool IsCheckOn(string name) => !_disabled.Contains(name);
+    /// <summary>
+    /// True unless the check is disabled. A check not registered yet answers
+    /// with the state it would get on registration.
+    /// </summary>
+    public bool IsCheckOn(string name)
+    {
+        if (_disabled.Contains(name)) return false;
+        // Register refuses empty names, so there is no category to ask for them.
+        return string.IsNullOrEmpty(name)
+            || _categoryByName.ContainsKey(name)
+            || StartsOn(_categoryOf(name));
+    }
+
+    /// <summary>Whether a check first seen in the category now would start on.</summary>
+    private bool StartsOn(string category)
+    {
+        if (_namesByCategory.ContainsKey(category))
+            return StateOf(category) != CategorySelection.None;
+        if (_emptyCategoryChoices.TryGetValue(category, out bool chosen)) return chosen;
+        // A full selection is sent as no selection, which covers unlisted categories too, so
+        // switching every tile back on outweighs an earlier toolbar None.
+        return _unlistedCategoriesOn || IsFull;
+    }
 
     /// <summary>Explicit per-check override; returns the check's category.</summary>
     public string SetCheck(string name, bool on)
@@ -100,18 +134,17 @@
         return CategoryOf(name);
     }
 
-    /// <summary>Group checkbox: switches every check of the category, dropping mixed details.</summary>
+    /// <summary>
+    /// Group checkbox: switches every check of the category, dropping mixed details.
+    /// For a category not listed yet the choice is kept until its first check arrives.
+    /// </summary>
     public void SetCategory(string key, bool on)
     {
-        if (!_namesByCategory.TryGetValue(key, out var names)) return;
-        // An empty category has no checks to flip, so its on/off state lives only in the explicit
-        // off set.
-        if (names.Count == 0)
+        // An empty or unlisted category has no checks to flip, so its on/off state lives only in
+        // the recorded choice.
+        if (!_namesByCategory.TryGetValue(key, out var names) || names.Count == 0)
         {
-            if (on)
-                _emptyCategoriesOff.Remove(key);
-            else
-                _emptyCategoriesOff.Add(key);
+            _emptyCategoryChoices[key] = on;
             return;
         }
         // Every check is overwritten, so earlier per-check choices in the category are lost.
@@ -122,9 +155,15 @@
         }
     }
 
-    /// <summary>Toolbar All/None: resets every category and all mixed details.</summary>
+    /// <summary>
+    /// Toolbar All/None: resets every category and all mixed details, and sets
+    /// how categories that are not listed yet will start.
+    /// </summary>
     public void SetAll(bool on)
     {
+        // Clearing also drops choices for unlisted categories, which the loop does not reach.
+        _emptyCategoryChoices.Clear();
+        _unlistedCategoriesOn = on;
         foreach (var key in _categoryOrder) SetCategory(key, on);
     }
 
@@ -133,7 +172,9 @@
         // Unknown keys read as None, so they never reach the enabled list.
         if (!_namesByCategory.TryGetValue(key, out var names)) return CategorySelection.None;
         if (names.Count == 0)
-            return _emptyCategoriesOff.Contains(key) ? CategorySelection.None : CategorySelection.All;
+            return _emptyCategoryChoices.TryGetValue(key, out bool on) && !on
+                ? CategorySelection.None
+                : CategorySelection.All;
         // Example: 3 checks with 1 disabled gives Mixed; 3 disabled gives None; 0 disabled gives
         // All.
         int disabled = names.Count(_disabled.Contains);
@@ -168,6 +209,14 @@
     /// <summary>Enabled-category list is non-empty (the driver's run/disable decision).</summary>
     public bool AnyEnabled => _categoryOrder.Any(k => StateOf(k) != CategorySelection.None);
 
-    /// <summary>All categories fully on — the caller's cue to send no selection at all.</summary>
-    public bool IsFull => _categoryOrder.All(k => StateOf(k) == CategorySelection.All);
+    /// <summary>
+    /// All categories fully on — the caller's cue to send no selection at all.
+    /// A category switched off before it is listed counts against it, and a
+    /// model without categories answers with the last toolbar choice.
+    /// </summary>
+    public bool IsFull =>
+        !_emptyCategoryChoices.ContainsValue(false)
+        && (_categoryOrder.Count == 0
+            ? _unlistedCategoriesOn
+            : _categoryOrder.All(k => StateOf(k) == CategorySelection.All));
 }
